Today the only way to learn whether a solution is ready for a content update is to start one, and if every check passes the model is changed. Callers should be able to get the same verdict beforehand while leaving the solution untouched.

`UpdateSolution` runs its checks in a fixed order and, once the last one passes, goes straight on to `referenceRefresher.RefreshDomainReferences(modelResource)`. The checks themselves are harmless, since each failure returns before any update. The trouble is the good case: a caller who only wants to know whether the solution is ready triggers the refresh and the content update by asking.

I keep the check sequence in one place and let it stop early. The existing body becomes a private method with a `checkOnly` flag, `UpdateSolution` calls it with false, and a new public `CheckSolution` calls it with true. Copying the checks into a second method would let the two orders drift apart, and the order matters because the first failure is the one reported. Adding a parameter to `UpdateSolution` itself would alter a signature that callers probably reach through an interface. `CheckSolution` takes no token, because the stop comes before the content update and an ignored token would mislead; it passes `CancellationToken.None`.

Take a solution that passes everything. At present the only call available refreshes the references and goes on to the update. With the flag set, the same solution returns `UpdateSolutionResult.Successful` just before the refresh. A solution with an offline data source gives `OfflineDataSource` from both methods, and one whose development folder is missing gives `DevelopmentFolderDoesNotExist` from both. `Successful` from the check therefore means only that nothing blocks an update at that moment. Data sources can go offline afterwards, so `UpdateSolution` still runs every check itself, and the comment on the new method states what the value means.

The header comment describes checks followed by an update, so it needs a sentence saying that they can run alone. Code that holds this class through an interface will probably need the method declared there too, which still has to be checked. A test should pin down that a passing check never calls the refresher or the content updater, and that both methods report the same first failure.

@@ -2,7 +2,8 @@
  * Checks that a solution's development folder holds exactly one model whose data sources exist and
  * are all online. It then refreshes the model's domain references and passes the model and the
  * folder's other exportable resources to a content updater. The checks run in a fixed order, so
- * the first failure is the result reported, and each returns before any update. The solution it
+ * the first failure is the result reported, and each returns before any update. The checks can
+ * also be run on their own, with no refresh or update after them. The solution it
  * acts on is fixed at construction.
  */
 using System;
@@ -47,7 +48,21 @@
 		}
 
 
-		public async Task<UpdateSolutionResult> UpdateSolution(CancellationToken cancellationToken)
+		public Task<UpdateSolutionResult> UpdateSolution(CancellationToken cancellationToken)
+		{
+			return CheckAndUpdateSolution(false, cancellationToken);
+		}
+
+
+		// Runs the same checks as UpdateSolution but changes nothing. Successful means here that no
+		// check stands in the way of an update, not that one has been made.
+		public Task<UpdateSolutionResult> CheckSolution()
+		{
+			return CheckAndUpdateSolution(true, CancellationToken.None);
+		}
+
+
+		private async Task<UpdateSolutionResult> CheckAndUpdateSolution(bool checkOnly, CancellationToken cancellationToken)
 		{
 			if (solution.DevelopmentFolderResourceReference.ResourceExists == false)
 				return UpdateSolutionResult.DevelopmentFolderDoesNotExist;
@@ -85,6 +100,9 @@
 			if (dataSources.Any(ds => ds.ExtendedProperties.OfTypeOrDefault<DataSourceResourceProperties>().IsOffline))
 				return UpdateSolutionResult.OfflineDataSource;
 
+			if (checkOnly)
+				return UpdateSolutionResult.Successful;
+
 			// References are refreshed only after every check has passed, just before the content
 			// update.
 			referenceRefresher.RefreshDomainReferences(modelResource);
